The daily bonus popup never positions its list of days. It refreshes every slot, but the list stays wherever it was, so late in the week the player may have to drag to find the reward that can be collected.

Opening the popup should show the first claimable day, or the most recently claimed one when nothing is left to claim. If that day changes while the popup is open, the list should glide to it, without fighting a drag in progress. Pressing the ad button should also bring that day into view. A list that fits entirely should stay put.

The popup already knows everything needed to point the player at the right day, yet it does nothing with it. Refresh walks the slots and gives each widget a state from playerreward, and OnEnable calls that on every opening. None of this touches the ScrollView field, which is declared among the other inspector references. The visible part of the list is therefore whatever the scroll view starts with, or wherever the player last left it.

A concrete case makes the gap plain. Take a horizontal list of seven slots, 200 units wide each, centred at 0, 200 and so on up to 1200, in a view 600 units wide that starts centred on 200. The view covers -100 to 500, which is slots 0, 1 and 2. If slots 0 to 4 are ALREADY_GOT and slot 5 is FREE, the present code sets all those widgets correctly and leaves the collectable one at 1000, well outside the view.

The first decision is which day matters. The first FREE slot is the natural answer, because that is what the player can act on. When nothing is FREE, the last ALREADY_GOT slot is the best stand-in, since it shows how far the week has come. If neither exists, I have no meaningful target and leave the list alone.

That fallback has a useful property. When slot 5 is claimed, the first FREE slot disappears and the last ALREADY_GOT slot becomes 5, so the target index does not change and the list does not jump under the player's finger. If two days were open, say 2 and 3, claiming 2 moves the target to 3 and the list glides there, which is the guidance I want.

IsGetAllReward already contains the search for a FREE slot, only reduced to a boolean. I would rather have one search that returns an index and let IsGetAllReward ask whether it is negative. It keeps its own limit, GameDefine.DAILY_REWARD_COUNT, while the focus search is limited by loginreward.Count, because only a slot with a widget can be scrolled to. For the example array it returns false before and after; with no FREE slot in range it returns true both ways.

Timing is the next concern. OnEnable is too early to move anything: on the first opening the grid and scroll view have probably not run their own Start, so slot positions may not be final. I therefore record a request and serve it from Update, which also keeps the half-second ad check untouched.

A coroutine is the alternative this class suggests, since ShowWeekHero is started that way from OnEnable. I prefer the recorded request because Refresh also listens to the Update7DaysReward message, which probably can arrive while the popup is closed but not destroyed. Starting a coroutine on an inactive object is an error in Unity, whereas a pending flag simply waits for the next Update. It also merges several requests made in one frame into one movement, which matters because OnEnable refreshes twice.

An opening and a later change deserve different movement. On opening the list should already be in place, so that request is instant. A change while the popup is open should be a glide, so the player can follow where the list goes. When both kinds are pending together, the instant one has to win; otherwise a refresh arriving just after OnEnable would turn the opening into an animation.

For the movement I use what the scroll view offers: shift by the distance between the view centre and the slot, then let RestrictWithinBounds correct any overshoot. In the example the distance is 200 minus 1000, so the list moves by -800 and the view covers 700 to 1300, ending exactly at the last slot's edge. If slot 6 were FREE, the shift would be -1000 and the view would reach 1500, so the restriction brings it back to the same -800. Those figures ignore any soft clipping margin.

The glide needs the restricted destination before it starts. Rather than duplicate the bounds arithmetic, I let the scroll view take the move at once, note where it ends, go back and hand that destination to SpringPanel. All of that happens within one call, so nothing is drawn at the intermediate position. Any old spring or leftover momentum is stopped first, since either could carry the list away again.

A list that fits inside its view needs care. Centring its last slot would push the content sideways, and the restriction would only guarantee that it remains inside, not that it returns to its layout. So each axis moves only when the scroll view both allows it and has more content than room, and if neither qualifies the method leaves before moving anything. The bounds are recalculated first because they may have been measured before the grid was arranged.

A drag belongs to the player. While ScrollView.isDragging is true the request stays pending and is served once the list is released. I also tolerate a missing ScrollView, because the class has never used that reference and some prefab may have it empty; such a popup should keep working as it does now rather than fail in Update.

The ad button fits the same idea. The ad doubles the daily reward, so a press that gets past the all-claimed message asks for the target day to be shown. The ad manager calls UpdateLoginReward through the singleton, and if the index is unchanged that refresh causes no movement of its own, so the request at the press is what brings the day into view. The ad call and the editor simulation stay as they are. Slot centring relies on each widget's transform being roughly at its middle, and on an opening animation not starting from a scale of exactly zero; both still have to be checked in the prefab.

Tests should pin down the target choice first: a FREE slot wins, the last claimed one is used otherwise, and claiming the only FREE day keeps the index. Next come the positions after one Update: the middle case, an end slot held within bounds, and a list that fits and stays still. A drag in progress should delay the move, and a message received while the popup is inactive should cause no error and still leave the next opening instant.

@@ -2,7 +2,9 @@
  * Daily login reward popup that maps each slot of the player's loginReward array onto a UIReward
  * widget and manages the ad button that doubles the reward. Every enable refreshes the slots,
  * re-checks the ad button and starts a delayed week-hero check. Update re-checks ad availability
- * every half second, and an Update7DaysReward message triggers a refresh.
+ * every half second, and an Update7DaysReward message triggers a refresh. The list opens at the
+ * day that can be claimed, or at the last claimed day when nothing is left, and glides along when
+ * that day changes while the popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	public AdButtonState FreeAdButtonState;
 	public static UI7DayReward _instance = null;
 	float timeDelta = 0.0f;
+	// Speed of the glide used when the list moves while the popup is already open.
+	const float FOCUS_SPRING_STRENGTH = 8f;
+	// Slot the list should show, or -1 when no slot is claimable or claimed.
+	int focusSlot = -1;
+	// A focus request waits for Update, when the grid and the scroll view have been laid out.
+	bool focusPending = false;
+	bool focusInstant = false;
 	public static UI7DayReward GetSingleton()
 	{
 		return _instance;
@@ -69,7 +78,16 @@
 	{
 		Refresh();
 		UpdateLoginReward();
+		// The popup opens with the list already in place instead of gliding there.
+		RequestFocus(true);
 		StartCoroutine(ShowWeekHero());
+	}
+
+	void RequestFocus(bool instant)
+	{
+		// An instant request that is still waiting is not turned into a glide by a later one.
+		focusInstant = instant || (focusPending && focusInstant);
+		focusPending = true;
 	}
 
     public IEnumerator ShowWeekHero()
@@ -91,6 +109,8 @@
 
 	void Update () 
 	{
+		UpdateFocus();
+
 		// Time accumulates across frames, so at 60 fps about 30 frames pass between availability
 		// checks.
 		timeDelta += Time.deltaTime;
@@ -99,6 +119,66 @@
 			timeDelta = 0;
 			UpdateAdAvaliable();
 		}
+	}
+
+	void UpdateFocus()
+	{
+		if (!focusPending || ScrollView == null)
+		{
+			return;
+		}
+		// The player's drag comes first, so the request waits until the list is released.
+		if (ScrollView.isDragging)
+		{
+			return;
+		}
+		focusPending = false;
+		if (focusSlot >= 0)
+		{
+			ScrollToSlot(focusSlot, focusInstant);
+		}
+	}
+
+	void ScrollToSlot(int slot, bool instant)
+	{
+		// The bounds may have been measured before the grid was arranged.
+		ScrollView.UpdateScrollbars(true);
+		bool horizontal = ScrollView.canMoveHorizontally && ScrollView.shouldMoveHorizontally;
+		bool vertical = ScrollView.canMoveVertically && ScrollView.shouldMoveVertically;
+		if (!horizontal && !vertical)
+		{
+			// Every day already fits in the view.
+			return;
+		}
+
+		Transform list = ScrollView.transform;
+		Vector4 view = ScrollView.panel.finalClipRegion;
+		Vector3 slotPos = list.InverseTransformPoint(loginreward[slot].transform.position);
+		Vector3 offset = Vector3.zero;
+		if (horizontal)
+		{
+			offset.x = Mathf.Round(view.x - slotPos.x);
+		}
+		if (vertical)
+		{
+			offset.y = Mathf.Round(view.y - slotPos.y);
+		}
+
+		ScrollView.DisableSpring();
+		ScrollView.currentMomentum = Vector3.zero;
+		Vector3 from = list.localPosition;
+		ScrollView.MoveRelative(offset);
+		ScrollView.RestrictWithinBounds(true);
+		if (instant)
+		{
+			return;
+		}
+
+		// The move above only finds the restricted end position. The list goes back to where it
+		// was and glides there.
+		Vector3 to = list.localPosition;
+		ScrollView.MoveRelative(from - to);
+		SpringPanel.Begin(ScrollView.gameObject, to, FOCUS_SPRING_STRENGTH);
 	}
 
 	/// <summary>
@@ -130,6 +210,23 @@
     		}
 		}
 	}
+	// The first claimable slot, else the last claimed one, else -1.
+	int FindFocusSlot(int[] playerreward)
+	{
+		int slot = FindFreeSlot(playerreward, loginreward.Count);
+		if (slot >= 0)
+		{
+			return slot;
+		}
+		for (int i = loginreward.Count - 1; i >= 0; i--)
+		{
+			if (playerreward[i] == (int)RewardStatus.ALREADY_GOT)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	void Refresh()
 	{
 		// Login reward state is checked before it is read, so the slots reflect the latest values.
@@ -152,17 +249,30 @@
 				loginreward[i].SetState((int)RewardStatus.ALREADY_GOT);
 			}
 		}
+
+		// Claiming the only free day keeps the same slot in focus, so the list does not move then.
+		int slot = FindFocusSlot(playerreward);
+		if (slot != focusSlot)
+		{
+			focusSlot = slot;
+			RequestFocus(false);
+		}
 	}
 	public bool IsGetAllReward(){
 		PlayerData pData = PlayerDataPrefs.GetSingleton().GetPlayerData();
-		bool isGetAll = true;
-		for(int i=0;i<GameDefine.DAILY_REWARD_COUNT;i++){
-			if(pData.loginReward[i]==(int)RewardStatus.FREE){
-				isGetAll = false;
-				break;
-			}
-		}
-		return isGetAll;
+		return FindFreeSlot(pData.loginReward, GameDefine.DAILY_REWARD_COUNT) < 0;
+	}
+	// Index of the first FREE entry among the first count entries, or -1 when there is none.
+	int FindFreeSlot(int[] playerreward, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (playerreward[i] == (int)RewardStatus.FREE)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	public void OnPlayAd(){
 		PlayerData pData = PlayerDataPrefs.GetSingleton().GetPlayerData();
@@ -170,6 +280,8 @@
 			Utility.ShowPopMessage(TEXT_DEFINES.ID.UI_text_216);
 			return;
 		}
+		// The day whose reward gets doubled should be in view when the ad is over.
+		RequestFocus(false);
 		pData.ShowAdWithIncentivized(WAY_OF_WATCH.DoubleDailyReward);
 
         // The editor shows no real ad, so finishing the DoubleDailyReward ad is simulated right
